The catalogue tests compare too little of each recipe with the sample file the server serves. The download test checks every id but reads the fields of only the first recipe. The category and search fallback tests check names only. A recipe that comes back with empty or wrong ingredients, directions, protein or category still passes, and so does a badly mapped recipe on a later page. The category test also covers Breakfast alone. Every recipe the app returns should match its sample entry in every field, for every category the sample holds.

The download test already guards the page boundaries by id. It sorts the sample's objectIds and the cached ObjectIds and compares the two lists, so a missed page of three would drop ids and fail. It then checks content for just one recipe: it picks Sample[0], finds its cached row and compares Name, Category, Protein, Ingredients and Directions. The other nine recipes only have to keep their ids. A mapping fault that hits only some rows would pass untouched, for example on the partial last page or where a field is absent in some entries. That is a weak spot in a test whose comment says paging is the point.

The fallback tests are weaker still. The Breakfast test compares the sorted names with two strings, and the search theory does the same with its expected name arrays. A fallback that builds recipes from the server with only the name filled in would pass both. So would one that leaves Ingredients null or attaches another recipe's directions. A screen that shows a recipe needs far more than its name.

The Breakfast test is also the only category test. Going by its expected names, it returns two recipes, which fit on one page of three. So the category fallback is never checked for a category that might need a second request, and never for any category other than Breakfast.

I want whole recipes compared everywhere, drawn from the sample and not typed into the test. The Sample summary already says expected values come from the server's own data file. I add one static helper, Rows, that turns sample JObjects into named tuples of ObjectId, Name, Category, Protein, Ingredients and Directions, ordered by object id. On the app side each test projects its results into the same tuple shape, with element names inferred from the properties, and orders them by ObjectId. Both sides use the same key and the default string comparer, so they sort alike. The existing comment says neither page order nor cached-row order is asserted, and sorting both sides keeps that true. Assert.Equal over the two sequences then checks count, ids and every field at once. A duplicated row fails too, because it changes the length.

I weighed a helper that takes a recipe object, but that would have to name the recipe class, which this file never does. The file only uses the properties of whatever GetRecipesAsync and the fallback calls return. An inline tuple projection relies only on properties the file already reads: ObjectId, Name, Category, Protein, Ingredients and Directions. The fallback calls probably return the same recipe type as the cache, since the tests read Name from them the same way. Comparing JSON text or reflecting over properties would tie the test to serialization details it doesn't care about.

In the download test the five single-field asserts give way to one full comparison of Rows(Sample) with the cached rows. The id comparison stays ahead of it, so a paging fault still shows up as a missing id. I also pin the assumption the comment states: ten recipes arriving as 3, 3, 3 and 1. I assert that Sample.Count is 10. If the data file ever grows to twelve, every page would be full, and the test would quietly stop covering a partial last page. Today the constructor comment and the download comment both rely on that number without checking it.

In the Breakfast test I keep the name assertion as it is and add a full comparison against the sample entries whose Category is "Breakfast". Filtering the sample by exact category mirrors what a category query against the server should return. The names stay so the existing check is not loosened.

For breadth I add a theory over every distinct Category value in the sample, supplied by a MemberData property built from Sample. Each case asks the fallback for that category, which goes to the server because the constructor emptied the cache. It compares the result in full with the sample filtered to that category. If some category holds more than three recipes, it must cross a page boundary to pass. Which categories exist is read from the data file, not assumed here. One edge case: building the member data touches Sample, and so runs the static constructor at discovery. That constructor is idempotent per process and already runs before any test, so that is acceptable.

In the search theory I keep the names assertion and add a full comparison. The expected side is the sample entries whose Name is among the expected names. Names in the sample are probably unique, so each name selects exactly one recipe. For "ingredient" the expected array is empty, so the filter selects nothing and the comparison expects an empty result, the same as today. For "olive OIL" it selects six sample entries. The search results must then match those six in every field. Six is more than three, so this case also spans pages.

Take the Breakfast query as an example. If the fallback returned Tofu Scramble with Ingredients null, today the names come out as "Overnight Oats with Berries" and "Tofu Scramble", and the test passes. With the change, the tuple for Tofu Scramble carries null where the sample carries its ingredient text, and the full comparison fails. In the download test, suppose the tenth recipe, alone on the last page, were cached with the ninth recipe's Directions. Today only Sample[0] is inspected, so the ids match and it passes. With the change, the row for that objectId differs in Directions and it fails.

What these tests now pin down is simple: anything the app returns from a full download, a category fallback or a search fallback is exactly the sample's recipe, field for field. No production code changes, and no expected value is loosened. The Sample[0] checks are now part of the full-list comparison. The header comment says the tests compare "the results" with the sample file. I sharpen it to say they compare whole recipes in every field, so it describes what the class now does.

The failure theory for unreachable or refusing servers is left alone. It checks that nothing lands in the cache, and that is a separate concern from how closely returned recipes match the sample.

@@ -2,7 +2,8 @@
  * Exercises the recipe catalogue end to end against a local Parse server. Each test starts that
  * server on a free port with results capped at three per request. Each test gets a fresh server
  * and an emptied cache, downloads or queries through ParseDatabase and App.CacheDatabase, and
- * compares the results with the sample file the server serves. The static setup points local
+ * compares whole recipes, every field of each, with the sample file the server serves. The
+ * static setup points local
  * application data at a temp folder and runs the app's setup once for the whole class.
  */
 using System;
@@ -49,6 +50,27 @@
         static readonly List<JObject> Sample = JArray.Parse(File.ReadAllText(Path.Combine(ParseServer.Server.DefaultDataDirectory, "Vegan_Recipes.json"))).Cast<JObject>().ToList();
 
         /// <summary>
+        /// Every field a recipe carries, ordered by object id, so whole recipes can be compared
+        /// with the sample rather than names alone. The app's results are projected into the same
+        /// shape and ordered the same way, because neither the order of pages nor that of cached
+        /// rows is asserted.
+        /// </summary>
+        static List<(string ObjectId, string Name, string Category, string Protein, string Ingredients, string Directions)> Rows(IEnumerable<JObject> recipes)
+        {
+            return recipes
+                .Select(r => ((string)r["objectId"], (string)r["Name"], (string)r["Category"], (string)r["Protein"], (string)r["Ingredients"], (string)r["Directions"]))
+                .OrderBy(r => r.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each category that occurs in the sample, once, so the category fallback is checked for
+        /// all of them and not only for Breakfast.
+        /// </summary>
+        public static IEnumerable<object[]> SampleCategories =>
+            Sample.Select(r => (string)r["Category"]).Distinct().Select(c => new object[] { c });
+
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own port and server, started
         /// in the constructor and stopped in Dispose.
         /// </summary>
@@ -91,14 +113,12 @@
             var cached = await App.CacheDatabase.GetRecipesAsync();
             // Both id lists are sorted because the order of pages and of cached rows is not
             // asserted. With three per page the ten recipes arrive as 3, 3, 3 and 1, so a missed
-            // page would drop ids.
+            // page would drop ids. The count is pinned so the last page stays a partial one.
+            Assert.Equal(10, Sample.Count);
             Assert.Equal(Sample.Select(r => (string)r["objectId"]).OrderBy(id => id), cached.Select(r => r.ObjectId).OrderBy(id => id));
-            var curry = cached.Single(r => r.ObjectId == (string)Sample[0]["objectId"]);
-            Assert.Equal((string)Sample[0]["Name"], curry.Name);
-            Assert.Equal((string)Sample[0]["Category"], curry.Category);
-            Assert.Equal((string)Sample[0]["Protein"], curry.Protein);
-            Assert.Equal((string)Sample[0]["Ingredients"], curry.Ingredients);
-            Assert.Equal((string)Sample[0]["Directions"], curry.Directions);
+            // Every field of every recipe, not only the first one's: a page mapped wrongly, such
+            // as the single recipe on the last one, would otherwise pass as long as its id arrived.
+            Assert.Equal(Rows(Sample), cached.Select(r => (r.ObjectId, r.Name, r.Category, r.Protein, r.Ingredients, r.Directions)).OrderBy(r => r.ObjectId));
         }
 
         [Fact]
@@ -109,6 +129,19 @@
             var recipes = await App.CacheDatabase.GetCategoryRecipesAsync("Breakfast");
 
             Assert.Equal(new[] { "Overnight Oats with Berries", "Tofu Scramble" }, recipes.Select(r => r.Name).OrderBy(n => n));
+            // Names alone would pass a recipe whose other fields came back empty or mismatched.
+            Assert.Equal(Rows(Sample.Where(r => (string)r["Category"] == "Breakfast")), recipes.Select(r => (r.ObjectId, r.Name, r.Category, r.Protein, r.Ingredients, r.Directions)).OrderBy(r => r.ObjectId));
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleCategories))]
+        public async Task Category_fallback_gives_every_recipe_of_each_sample_category_in_full(string category)
+        {
+            // The cache was emptied in the constructor, so the server answers. A category holding
+            // more recipes than fit on one page of three must still arrive whole.
+            var recipes = await App.CacheDatabase.GetCategoryRecipesAsync(category);
+
+            Assert.Equal(Rows(Sample.Where(r => (string)r["Category"] == category)), recipes.Select(r => (r.ObjectId, r.Name, r.Category, r.Protein, r.Ingredients, r.Directions)).OrderBy(r => r.ObjectId));
         }
 
         [Theory]
@@ -122,6 +155,8 @@
             var recipes = await App.CacheDatabase.SearchRecipesAsync(text);
 
             Assert.Equal(names, recipes.Select(r => r.Name).OrderBy(n => n));
+            // Beyond the names, each result must be the sample's recipe in every field.
+            Assert.Equal(Rows(Sample.Where(r => names.Contains((string)r["Name"]))), recipes.Select(r => (r.ObjectId, r.Name, r.Category, r.Protein, r.Ingredients, r.Directions)).OrderBy(r => r.ObjectId));
         }
 
         [Theory]
